Retail return detail checks let impossible figures through. A row with a negative price, an amount whose sign contradicts its quantity, or a floating conversion rate of zero or below is accepted, so wrong money or stock figures can be saved. Such rows should be rejected against the field at fault, gift rows included. A zero quantity and a negative discount are rejected today but described as not filled in; the message should say what is wrong. Negative quantities and zero floating quantities stay acceptable. A row with several faults may name a different one first.

The numeric checks on a detail row answer two questions well: is the figure there, and, for prices and amounts on non-gift rows, is it zero. They hardly ask whether a figure that is there makes sense. NMPrice, NMTaxPrice and NMDiscountPrice are compared with null and then with 0, and nothing in that stretch looks below 0. A price of -5 is neither null nor zero, so it satisfies both tests.

The amounts have the same hole in a slightly different shape. NTotal, NDiscountTotal and NTaxTotal are tested for zero under the non-gift rule, but no line relates them to MQty. Since the quantity check deliberately lets a negative quantity through, a simple "not below zero" rule would be wrong for amounts. What matters is whether the amount runs in the same direction as the quantity.

The floating unit block is the third spot. Once double units are on and FloatUID is positive, FloatUnitRate and FloatQty only have to be non-null. A conversion rate of 0 or -3 cannot convert anything, yet it goes through. A floating quantity of 4 beside an ordinary quantity of -2 goes through as well.

Two further messages belong to the same problem from the other side. A quantity of 0 is rejected with the prefix that says the row has not filled in the field, and a discount of -0.1 gets that prefix too, followed by a remark about being at least 0. In both cases the user did type something, so being told it is missing sends them looking for the wrong mistake.

Take a row with __RowIndex 0, MQty 2, NMPrice -5 and NTotal -10, otherwise in order. Under the present lines the price is not null and not zero, and the amount is not zero, so none of those checks stops it. With the new check the row fails at the price with "单据表体第1行商品单价不能小于0！" on nmprice. The amount is never reached, which is right, because the price is the cause.

Take a second row, again at index 0, with MQty -2, NMPrice 5 and NTotal 10. Every price is acceptable and the quantity is allowed to be negative, so today nothing in these lines objects. Afterwards the amount check sees a negative quantity beside a positive amount and returns "单据表体第1行商品金额的正负与数量不一致！" on ntotal. With NTotal -10 the same row passes that check.

I settle the prices first because the amount rule leans on them. If a price can never be negative, an amount, being quantity times price, can only take the sign of the quantity or be zero. That is why the price checks are unconditional: the gift flag and LIMIT_SALE_NOTGIFT_PRICEZERO decide whether zero is tolerated, and neither says anything about a price below zero. A gift at 0 is sensible; a gift at -5 is not.

An alternative would be to widen the existing zero conditions from == 0 to <= 0. It is shorter, but it would tie the new rule to the gift flag and the setting, so negative prices would still slip through on gifts and wherever the setting is on. It would also report a negative price as one that is not allowed to be zero. For amounts it would reject every properly negative amount on a negative quantity on non-gift rows while the setting is off. Separate checks with their own text are clearer.

Another route is to forbid negative quantities outright and then require all amounts to be at least 0. The comment on the quantity check states that a negative quantity passes, so someone may well depend on it, and I have no ground to take it away. Comparing signs keeps that freedom and still catches the contradiction. I write the comparison out in full for each amount, in the same inline style as its neighbours, so each check can be read alone.

Zero needs care. An amount of 0 has no direction, so the sign checks let it pass whatever the quantity is, and the zero rule that follows still decides about it. For the floating quantity I also leave 0 alone: a small quantity can plausibly round to nothing in the floating unit, and rejecting that would block an honest row. The rate is different, since 0 there is meaningless, so it has to be above 0.

On placement, the price checks go right after the three null checks, so the comparisons only ever meet real values, and the amount checks come after theirs for the same reason. In the floating block both new checks follow both null checks, so a missing floating quantity is still reported before a bad rate. Because each check returns at once, a row with several faults can now name a different one first, for instance a negative price ahead of a zero tax price. That is acceptable, as the row is refused either way.

Splitting the quantity condition leaves the null case with exactly its present text and gives 0 the wording "数量不允许为零！", matching how zero prices are already phrased. The field key stays mqty. The discount keeps its condition and its discount key, and only the text becomes "扣率不能小于0！". Anything that compares these two messages literally would notice; that is unlikely, but it deserves a quick search. RetailBackBillInput names this class in its Validator attribute, and the class name and constructor are untouched by any of this.

The comments have to follow. The header speaks of figures being in range and should say what that means for prices and signs, and the remark that prefix2 serves only the zero messages stops being true. One assumption still has to be checked: the floating rate and quantity are compared only with null today, and I now compare them with 0. They are probably nullable numbers like MQty, in which case the comparison is fine.

A test should pin down the boundaries on both sides. A price of -0.01 fails on a gift row while 0 on a gift row passes the price checks; quantity 2 with amount -10 and quantity -2 with amount 10 both fail, and the matching pairs pass. For the floating block, rate 0 fails, a small positive rate passes, and a zero floating quantity passes. Finally it should assert the distinct texts for a null and a zero quantity, and the discount text for -0.1.

@@ -3,9 +3,10 @@
  * the first error found. Validate walks the rows in order. For each row it first runs the injected
  * product and cargo validators and the shared CommonAppValidator checks, which receive the
  * database factory. It then checks that quantity, prices, amounts, discount and tax are present
- * and in range. The first failure on any row ends the run, so a bill with several bad rows reports
- * only the earliest one. The injected validator properties Validate calls must be assigned before
- * it runs, and the database factory comes from the constructor.
+ * and in range. Prices may not be negative, and the amounts and the floating quantity may not
+ * carry the opposite sign to the quantity. The first failure on any row ends the run, so a bill
+ * with several bad rows reports only the earliest one. The injected validator properties Validate
+ * calls must be assigned before it runs, and the database factory comes from the constructor.
  */
 using System.Collections.Generic;
 using Galbenia;
@@ -118,18 +119,25 @@
 
                 //价格数量验证
                 string prefix = string.Format("单据表体第{0}行商品没有填写", item.__RowIndex + 1);
-                // prefix is completed with the missing field's name, and prefix2 is used for the
-                // not-allowed-to-be-zero messages. For __RowIndex 0, both refer to row 1.
+                // prefix is completed with the missing field's name. prefix2 is used when the field
+                // was filled in but its value is not acceptable: zero, out of range or of the wrong
+                // sign. For __RowIndex 0, both refer to row 1.
                 string prefix2 = string.Format("单据表体第{0}行商品", item.__RowIndex + 1);
                 if (string.IsNullOrEmpty(item.UserCode))
                 {
                     return result.AddError(prefix + "商品！", item.__RowIndex + 1, "usercode");
                 }
-                // Quantity must be present and non-zero. A negative quantity passes this check.
-                if (item.MQty == null || item.MQty == 0)
+                // Quantity must be present and non-zero, and the two cases have their own messages.
+                // A negative quantity passes here, but the amounts and the floating quantity are
+                // later compared with its sign.
+                if (item.MQty == null)
                 {
                     return result.AddError(prefix + "数量！", item.__RowIndex + 1, "mqty");
                 }
+                if (item.MQty == 0)
+                {
+                    return result.AddError(prefix2 + "数量不允许为零！", item.__RowIndex + 1, "mqty");
+                }
                 if (item.NMPrice == null)
                 {
                     return result.AddError(prefix + "单价！", item.__RowIndex + 1, "nmprice");
@@ -143,6 +151,24 @@
                 if (item.NMDiscountPrice == null)
                 {
                     return result.AddError(prefix + "折后单价！", item.__RowIndex + 1, "nmdiscountprice");
+                }
+
+                // A negative price fails on every row. The gift flag and the LimitSetting flag only
+                // decide whether a price of 0 is tolerated, so neither is consulted here. The
+                // direction of a row is carried by its quantity, never by its prices.
+                if (item.NMPrice < 0)
+                {
+                    return result.AddError(prefix2 + "单价不能小于0！", item.__RowIndex + 1, "nmprice");
+                }
+
+                if (item.NMTaxPrice < 0)
+                {
+                    return result.AddError(prefix2 + "税后单价不能小于0！", item.__RowIndex + 1, "nmtaxprice");
+                }
+
+                if (item.NMDiscountPrice < 0)
+                {
+                    return result.AddError(prefix2 + "折后单价不能小于0！", item.__RowIndex + 1, "nmdiscountprice");
                 }
 
                 // The zero checks on price, tax price and discount price apply only when the
@@ -166,10 +192,11 @@
                     return result.AddError(prefix + "扣率！", item.__RowIndex + 1, "discount");
                 }
 
-                // A discount of 0 passes and -0.1 fails.
+                // A discount of 0 passes and -0.1 fails. A negative discount has been filled in, so
+                // the message states the allowed range and does not call the field missing.
                 if (item.Discount != null && item.Discount < 0)
                 {
-                    return result.AddError(prefix + "扣率，且系统要求大于等于0！", item.__RowIndex + 1, "discount");
+                    return result.AddError(prefix2 + "扣率不能小于0！", item.__RowIndex + 1, "discount");
                 }
 
                 if (item.Tax == null)
@@ -201,6 +228,27 @@
                     return result.AddError(prefix + "含税金额！", item.__RowIndex + 1, "ntaxtotal");
                 }
 
+
+                // Prices are never negative at this point, so an amount can only share the sign of
+                // the quantity. An amount with the opposite sign fails on gift rows as well. An
+                // amount of 0 has no sign and is left to the non-gift rule below.
+                if ((item.MQty > 0 && item.NTotal < 0)
+                    || (item.MQty < 0 && item.NTotal > 0))
+                {
+                    return result.AddError(prefix2 + "金额的正负与数量不一致！", item.__RowIndex + 1, "ntotal");
+                }
+
+                if ((item.MQty > 0 && item.NDiscountTotal < 0)
+                    || (item.MQty < 0 && item.NDiscountTotal > 0))
+                {
+                    return result.AddError(prefix2 + "折后金额的正负与数量不一致！", item.__RowIndex + 1, "ndiscounttotal");
+                }
+
+                if ((item.MQty > 0 && item.NTaxTotal < 0)
+                    || (item.MQty < 0 && item.NTaxTotal > 0))
+                {
+                    return result.AddError(prefix2 + "含税金额的正负与数量不一致！", item.__RowIndex + 1, "ntaxtotal");
+                }
 
                 if (!LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && item.NTotal == 0 && !item.IsGift)
                 {
@@ -228,6 +276,20 @@
                     if (item.FloatQty == null)
                     {
                         return result.AddError(prefix + "浮动单位数量！", item.__RowIndex + 1, "floatqty");
+                    }
+
+                    // A rate of 0 or less cannot convert between the units.
+                    if (item.FloatUnitRate <= 0)
+                    {
+                        return result.AddError(prefix2 + "浮动换算率必须大于0！", item.__RowIndex + 1, "floatunitrate");
+                    }
+
+                    // With a positive rate the floating quantity runs the same way as the quantity.
+                    // A floating quantity of 0 passes, because a small quantity may round to it.
+                    if ((item.MQty > 0 && item.FloatQty < 0)
+                        || (item.MQty < 0 && item.FloatQty > 0))
+                    {
+                        return result.AddError(prefix2 + "浮动单位数量的正负与数量不一致！", item.__RowIndex + 1, "floatqty");
                     }
                 }
             }
